Editing a selection whose link list contains blanks or spaces misbehaves. "5,,7" opens an extra editor with an empty link, "5, 7" passes " 7" with a leading space, and ",," opens a single empty editor instead of asking the user to choose a document. Only real, trimmed links should open editors, and a selection with none should show the usual prompt.

Today the plugin removes trailing commas and splits the rest on commas, keeping every piece as it is. The earlier guard only rejects a value that is null or whitespace after Trim. A string made only of commas passes that guard. So does one with blanks between commas. The split then gives pieces that are empty or padded with spaces. Each piece goes straight into a new FormEdit as the link. For "5,,7" the pieces are {"5", "", "7"}, so three windows open and the middle one has no document behind it. For "5, 7" the pieces are {"5", " 7"}, and the second link keeps its space, which probably does not match any stored link. For ",," TrimEnd leaves an empty string and Split returns {""}, so one empty editor opens and the user gets no hint.

I want to clean the list before any window opens. I split with StringSplitOptions.RemoveEmptyEntries, trim each piece, and keep only pieces that are still non-empty. RemoveEmptyEntries also drops trailing empties, so the TrimEnd call is no longer needed. Whitespace-only pieces like the one in "5, ," survive the split, which is why each piece is trimmed and checked again. The cleaned links go into an array of the same length with a running count. That keeps me to types the file already uses and needs no new import.

If no link is left, the plugin shows the same "Выберите документ  для редактирования" message with the same caption, buttons and icon as the blank-value guard, and returns null. A selection made of separators then behaves like an empty one. After that, the loop runs over the counted links only, so every window gets a real, trimmed link. Windows still open with Show and in the same order as before. The comment about trailing commas is rewritten to describe the new rule.

A test should check these inputs. "5, 7," should give {"5","7"}. "5,,7" should give {"5","7"}. ",, ," should show the prompt and open no window. A plain "5" should still open one editor with link "5".

@@ -49,12 +49,29 @@
             }
 
             string selectedLinks =  callParameters[1].ToString();
-            // A trailing comma is removed first, so "5,7," yields {"5","7"} with no third empty
-            // link; empty entries in the middle are kept.
-            string[ ] links = selectedLinks.TrimEnd( new char[] { ',' } ).Split( new char[] { ',' } );
+            // Entries are split on commas and trimmed of surrounding whitespace; empty entries
+            // anywhere are dropped, so "5, 7," and "5,,7" both yield {"5","7"}.
+            string[ ] rawLinks = selectedLinks.Split( new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries );
+            string[ ] links = new string[rawLinks.Length];
+            int linkCount = 0;
+            foreach ( string rawLink in rawLinks )
+            {
+                string trimmedLink = rawLink.Trim();
+                if ( trimmedLink != string.Empty )
+                {
+                    links[linkCount++] = trimmedLink;
+                }
+            }
 
-            foreach ( string link in links )
+            if ( linkCount == 0 )
             {
+                MessageBox.Show( "Выберите документ  для редактирования", "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
+                return null;
+            }
+
+            for ( int i = 0; i < linkCount; i++ )
+            {
+                string link = links[i];
 
                 // Show rather than ShowDialog lets the loop open every window without waiting for
                 // the previous one to close.
